On the resource property form, the code field is editable only while the record can still be deleted, but that is decided only when a record is loaded. If the record stops being deletable while the form stays open, the field remains open for editing, even after an update or after a delete has been refused for that very reason.

The field should follow the record's current state after every successful update, in both directions, and it should be locked when a delete is refused. Loading should behave as it does today, and a failed update should leave the field alone.

The rule for the code field already exists in OnFormDataLoadAfter. Once the form is in OK mode, the handler asks the document CanDelete and sets the editable attribute of rscCodBox for OK mode to mvb_True or mvb_False. The rule itself is sound. The weakness is that the answer is a snapshot taken at load time, while the form can stay open much longer than the answer stays true.

Two other handlers are at a point where a newer answer matters. OnFormDataUpdateAfter reloads the form from the document and sets the "Load" user data source, but it does nothing about the code field. OnFormDataDeleteBefore goes further and calls CanDelete itself. When the result is false, it cancels the delete with ErrorDescription and then drops what it has just learned, so a field that was unlocked at load stays unlocked.

Take a property that is deletable when it is opened. The load sets mvb_True. Suppose something else then starts to depend on it, and the user saves a change to another field. Under the present lines the attribute is still mvb_True after the save, so the code can be edited on a record that can no longer be deleted. Under the new lines CanDelete gives false after the successful update and the attribute becomes mvb_False. The opposite case works too: a record that was locked at load and is deletable again by the time of the update goes from mvb_False to mvb_True.

The refused delete is the simpler example. With the attribute at mvb_True from the load and CanDelete now returning false, the present code shows the reason and leaves mvb_True in place. The new code gives the same cancel with the same ErrorDescription and then sets mvb_False. When CanDelete returns true, nothing new happens, because the delete goes ahead and there is no reason to touch the field.

The two branches in the load handler differ only in their last argument, so I move that call into a small private method, SetCodeEditable, which takes the form and a boolean. Repeating the if/else in three handlers would invite them to drift apart. I pass the boolean rather than the document because the delete handler already knows the answer is false, and asking CanDelete a second time there would repeat a check that probably costs a database query.

In the update handler I run the check only when ActionSuccess is true. After a failed update nothing has been saved, so the state from the last load or update is still the best one to keep. I also put the check after the block that sets "Load" to "1". If CanDelete throws, that data source has already been set, as it is today, and the exception is then treated like any other from this handler.

For the form I use businessObjectInfo.CurrentForm in the update handler. The lock has to land on the form whose record was saved, and the active form is not necessarily that one when the event arrives. In the delete handler I use the local form, since that is the form the document has just been loaded from, and the lock is then applied while that form is still frozen.

An alternative is to reload the record after each update, so that the load handler does the work. That would bring a full round trip and a mode change along with one attribute, so I prefer the direct call. Another is to re-check whenever the user enters the field, but that needs item events, which do not belong in a handler for form data events. What remains is a window between two checks, and I accept it because the field still catches up at the next save, refused delete or load.

Some points still have to be checked in the running client. The document that update-before keeps must still answer CanDelete correctly after AfterUpdate, which it probably does because the load handler also asks a document filled from the form. Changing the attribute while the cursor is in rscCodBox may also be rejected. In the delete handler such an exception would still cancel the delete, but with the exception's message instead of ErrorDescription, so I extend the summary there to say that locking can be the step that throws.

Tests should pin down the attribute value after each event. A successful update should give mvb_False when CanDelete is false and mvb_True when it is true, while a failed update should make no attribute call at all. A refused delete should carry ErrorDescription and leave mvb_False. Loading should give the same two results as now, and a form in view mode should still be skipped by the load handler.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Passes ActionSuccess to the document kept by update-before, reloads the form from that
-        /// document, then sets the "Load" user data source to "1".
+        /// document, then sets the "Load" user data source to "1". After a successful update it
+        /// also checks again whether the code field may be edited, because the answer can have
+        /// changed since the record was loaded.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -108,6 +110,14 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
 
+                // A failed update saves nothing, so the code field then keeps its last state.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // Uses the form that raised the event, which need not be the active one.
+                    var updatedForm = businessObjectInfo.CurrentForm;
+                    SetCodeEditable(updatedForm, (resourcePropUdo as IResourceProperty).CanDelete());
+                }
+
             }
             catch (Exception ex)
             {
@@ -117,8 +127,8 @@
 
         /// <summary>
         /// Cancels the delete in two cases. If CanDelete returns false, the cancel carries the
-        /// document's ErrorDescription. If loading or checking throws, the cancel carries the
-        /// exception message.
+        /// document's ErrorDescription and the code field is locked on the form. If loading,
+        /// checking or locking throws, the cancel carries the exception message.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -135,7 +145,12 @@
                     (resourcePropUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                     if (!resourcePropUdo.CanDelete())
+                    {
                         SetBubbleEvent(false, resourcePropUdo.ErrorDescription);
+                        // The record stays on the form, and the code field may still be open from
+                        // a time when the record could be deleted.
+                        SetCodeEditable(form, false);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -169,12 +184,8 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    // rscCodBox stays editable in OK mode only while the record can still be
-                    // deleted. Otherwise it is locked in that mode.
-                    if (resourcePropUdo.CanDelete())
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
-                    else
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+                    // The code field stays editable only while the record can still be deleted.
+                    SetCodeEditable(form, resourcePropUdo.CanDelete());
                 }
             }
             catch (Exception ex)
@@ -192,5 +203,17 @@
             // Only forms of type "DORBEFEN_ResourceProp" reach these handlers.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceProp";
         }
+
+        /// <summary>
+        /// Opens or locks the code field rscCodBox in OK mode. The setting for the other form
+        /// modes is not touched.
+        /// </summary>
+        /// <param name="form">The resource-property form that holds the field.</param>
+        /// <param name="editable">True to open the field, false to lock it.</param>
+        private static void SetCodeEditable(Form form, bool editable)
+        {
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, behavior);
+        }
     }
 }
